Timestamps read as text always end in a dot and at least nine fraction digits, even when far less precision is wanted. Let code holding the reader choose zero to nine digits, truncating extras, dropping the dot at zero and rejecting other values. The default output must stay unchanged.

ReadDateTimeText finishes by appending a dot and then the fraction, left-padded with zeros to nine characters. Both steps are unconditional, so a value with no sub-second part still carries nine zeros. Anyone wanting milliseconds or whole seconds has to cut the string afterwards, relying on the exact layout this method produces. The width belongs where the text is built.

I want this as a setting on the reader, next to TextEncoding, which is already a property that shapes how text comes out. A parameter on the read method would push the choice into each call; ParameterCodec calls ReadDateTimeText with no arguments, and that call should keep compiling and returning the same text. The setting therefore starts at nine.

Shortening has to happen after the padding, because leading zeros carry the place value. A fraction of 5000 becomes 000005000, so three digits give 000 and six give 000005. A fraction of 120000000 currently yields .120000000; with six digits it yields .120000, and with zero the text stops right after the seconds. I truncate rather than round: rounding 999999999 to three digits would carry into the seconds, which are already appended by then, and possibly on into the date.

Padding only sets a minimum width, so a malformed ten-digit fraction is printed whole today. To keep the default exact, I leave the padded text alone at nine and shorten it only below that. The setter refuses values under zero or over nine with ArgumentOutOfRangeException, since the padded text guarantees just nine characters to cut from. A test should pin the untouched default, a shortened width with leading zeros such as 5000 at six digits, the missing dot at zero, and rejection of -1 and 10.

@@ -211,6 +211,24 @@
 		private byte[] headerBuffer;
 
 		private int readOffset;
+
+		private int fractionDigits = 9;
+
+		internal virtual int FractionDigits
+		{
+			get
+			{
+				return fractionDigits;
+			}
+			set
+			{
+				if (value < 0 || value > 9)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fractionDigits = value;
+			}
+		}
 
 		internal virtual Encoding TextEncoding
 		{
@@ -614,8 +632,12 @@
 				stringBuilder.Append("0");
 			}
 			stringBuilder.Append(second);
-			stringBuilder.Append(".");
-			stringBuilder.Append(fraction.ToString().PadLeft(9, '0'));
+			if (fractionDigits > 0)
+			{
+				string fractionText = fraction.ToString().PadLeft(9, '0');
+				stringBuilder.Append(".");
+				stringBuilder.Append((fractionDigits < 9) ? fractionText.Substring(0, fractionDigits) : fractionText);
+			}
 			return stringBuilder.ToString();
 		}
 
